When a tracking scope ends, the dependency tracker forgets which of its dependencies are pending or in the middle of a change, even for properties that are dependencies both before and after the scope. A computed property that re-evaluates while one of its inputs is still changing or pending can therefore be told that nothing is in progress, and may act too early. A property that stays a dependency should keep its pending and changing state across the end of a scope, without any gap in its notifications. States of properties that are no longer dependencies should still be forgotten.

SetProperties treats every commit as a fresh start. It disposes _WriteSubscription and _PendingSubscription, empties _Properties, refills it, then empties _PendingProperties and _ChangingProperties before subscribing again. The comment justifies the clearing by saying the states refer to the previous dependencies. That holds for a property that drops out, but not for one that is in both the old and the new set, and after a re-evaluation most properties probably are.

The consequence reaches callers. ComputedPropertyBase checks both AnyDependenciesPending and AnyDependenciesChanging on its tracker, and it re-evaluates inside a TrackReads scope. If that happens while an input is midway through a write or still pending, the commit at the end of the scope wipes the record of it. From then on the tracker reports a quiet state that is not true.

Take dependencies A and B, both being changed, so _ChangingProperties holds A and B. A scope runs and reads A and B again. Under the present lines the set is empty after the commit. When the change of A finishes, nothing is recorded as changing although B is still in progress, so a computed property can go ahead with a half-updated input. Under the new lines the commit finds nothing to drop and nothing to add, the set still holds A and B, and once A finishes it holds just B, which is the right answer.

A second case has A pending and B idle, with a scope that reads A and C. Today _PendingProperties is empty after the clear, and A only comes back if the event bus happens to report current pending states to a new subscriber, which I would have to check. With the new lines B is dropped along with any state of its own, C gains its subscriptions, and A stays pending throughout because nothing about it is touched.

The smallest repair would be to intersect the two state sets with the new dependencies instead of clearing them, and keep the wholesale resubscription. I don't trust that. If a commit happens while the bus is delivering a completion, and the bus walks a snapshot of its subscribers, the old subscription is already disposed and the new one is not in the snapshot. The completion would be missed and the kept state would never clear, which is worse than forgetting it. Keeping a state is only safe if the subscription that will end it is kept too.

So I hold one write and one pending subscription per property, in two dictionaries that use the same ReferenceComparer as the sets, so distinct but equal properties remain separate. A single subscription covering the whole set cannot be partly released, which is why the two IDisposable fields have to go. The cost is more subscription objects, but a re-evaluation that reads the same properties now makes no SubscribeToWrites or SubscribeToPending calls at all. I pass each property to the bus as a one-element HashSet, because the existing calls already pass a set of that type.

The order inside the commit still matters. Dropped properties are unsubscribed first, then _Properties is cleared and refilled in read order exactly as before, and only then are new properties subscribed. I subscribe all writes before any pending, as the present code does, so a bus that reports a pending state immediately finds the dependency set complete and the write subscriptions in place.

Disposal needs some care, because Dispose releases the subscriptions while its comment promises that the recorded sets keep their contents. If a scope ends after that, _Properties still lists properties that have no subscription. I therefore count a property as kept only when it is in the new set and also has a write subscription. Anything else loses its states and, if it was read, is subscribed afresh, which matches what a late commit does now. The Unsubscribe helper tolerates a missing entry for the same reason, and keeps the null-tolerant disposal of the present lines.

Two effects are noticeable from outside. AnyDependenciesPending and AnyDependenciesChanging can be true right after a scope where they used to be false, which is the point. Also, if the bus does announce pending states on subscription, the pending observer probably stops getting a repeated OnPending for a property that never stopped being a dependency. A dropped pending property still produces no OnCompleted from the commit, and I leave that alone.

Tests should put A and B into the changing state, run a scope that reads both, finish A, and expect AnyDependenciesChanging to stay true until B finishes. The same shape works for pending. Another test should drop a changing property and expect its state to be gone and its later notifications not to arrive. With a fake bus I would also check that a kept property is subscribed once over two scopes, that a new one is subscribed when its scope ends, and that disposing the tracker releases every subscription it holds.

@@ -2,7 +2,8 @@
  * Records which properties are read inside a scope and then watches exactly those for writes and
  * pending states. TrackReads starts collecting reads through a nested observer; disposing the
  * returned handle stops collecting and commits the collected set through SetProperties, which
- * replaces all earlier subscriptions. Write and pending notifications for those properties are
+ * drops properties that were not read again, subscribes to new ones and leaves the others
+ * untouched. Write and pending notifications for those properties are
  * forwarded to the observers given to the constructor, while the tracker keeps which of them are
  * currently pending or changing.
  */
@@ -26,8 +27,13 @@
         private readonly IPropertyEventBus _PropertyEventBus;
         private readonly IPropertyWriteObserver _WriteObserver;
         private readonly IPropertyPendingObserver _PendingObserver;
-        private IDisposable _WriteSubscription;
-        private IDisposable _PendingSubscription;
+
+        /// <summary>
+        /// One subscription per dependency, so that a property which stays a dependency keeps
+        /// receiving notifications while others are dropped or added.
+        /// </summary>
+        private readonly Dictionary<IProperty, IDisposable> _WriteSubscriptions = new Dictionary<IProperty, IDisposable>(new ReferenceComparer<IProperty>());
+        private readonly Dictionary<IProperty, IDisposable> _PendingSubscriptions = new Dictionary<IProperty, IDisposable>(new ReferenceComparer<IProperty>());
 
         public PropertyDependencyTracker(IPropertyEventBus propertyEventBus, IPropertyWriteObserver writeObserver, IPropertyPendingObserver pendingObserver = null)
         {
@@ -64,10 +70,22 @@
         {
             if(properties == null) throw new ArgumentNullException(nameof(properties));
 
-            // Old subscriptions are dropped before the set is rebuilt; pending and changing states
-            // are cleared too because they refer to the previous dependencies.
-            _WriteSubscription?.Dispose();
-            _PendingSubscription?.Dispose();
+            var dependencies = new HashSet<IProperty>(properties, new ReferenceComparer<IProperty>());
+
+            // Pending and changing states are only kept together with the subscription that will
+            // end them; a property without one (after Dispose) is treated as dropped.
+            var dropped = _Properties
+                .Where(p => !dependencies.Contains(p) || !_WriteSubscriptions.ContainsKey(p))
+                .ToList();
+
+            foreach (var property in dropped)
+            {
+                Unsubscribe(_WriteSubscriptions, property);
+                Unsubscribe(_PendingSubscriptions, property);
+                _PendingProperties.Remove(property);
+                _ChangingProperties.Remove(property);
+            }
+
             _Properties.Clear();
 
             foreach (var property in properties)
@@ -75,10 +93,31 @@
                 _Properties.Add(property);
             }
 
-            _PendingProperties.Clear();
-            _ChangingProperties.Clear();
-            _WriteSubscription = _PropertyEventBus.SubscribeToWrites(this, _Properties);
-            _PendingSubscription = _PropertyEventBus.SubscribeToPending(this, _Properties);
+            var added = dependencies.Where(p => !_WriteSubscriptions.ContainsKey(p)).ToList();
+
+            foreach (var property in added)
+            {
+                _WriteSubscriptions[property] = _PropertyEventBus.SubscribeToWrites(this, ToSet(property));
+            }
+
+            foreach (var property in added)
+            {
+                _PendingSubscriptions[property] = _PropertyEventBus.SubscribeToPending(this, ToSet(property));
+            }
+        }
+
+        private static HashSet<IProperty> ToSet(IProperty property)
+        {
+            return new HashSet<IProperty>(new ReferenceComparer<IProperty>()) { property };
+        }
+
+        private static void Unsubscribe(Dictionary<IProperty, IDisposable> subscriptions, IProperty property)
+        {
+            IDisposable subscription;
+            if (!subscriptions.TryGetValue(property, out subscription)) return;
+
+            subscriptions.Remove(property);
+            subscription?.Dispose();
         }
 
         public void OnPending(IProperty property)
@@ -137,10 +176,15 @@
             // Only the subscriptions are released; the recorded sets keep their contents.
             if (!disposing) return;
 
-            _WriteSubscription?.Dispose();
-            _WriteSubscription = null;
-            _PendingSubscription?.Dispose();
-            _PendingSubscription = null;
+            foreach (var property in _WriteSubscriptions.Keys.ToList())
+            {
+                Unsubscribe(_WriteSubscriptions, property);
+            }
+
+            foreach (var property in _PendingSubscriptions.Keys.ToList())
+            {
+                Unsubscribe(_PendingSubscriptions, property);
+            }
         }
 
         private class PropertyTrackerReadObserver : DisposableMvvmBase, IPropertyReadObserver
